Inbound sync code can only learn that an item or family type has no client id resolution by catching ArgumentOutOfRangeException. Repositories built on this base should be able to ask beforehand whether a calendar set item type, or a schedule, task or routine family type, can be resolved, so they can decide what to do with an unsupported record. Resolution itself, including the exception, must stay as it is.

The resolvers here take a union of client ids and a match key that says which kind the union holds. As the header comment states, a key outside the handled cases throws ArgumentOutOfRangeException, and the default branch of the routine family switch does exactly that. The exception is right for a programming mistake, but it is also the only signal that a type is unsupported. Code going through a set of inbound records cannot single out the one it has no resolution for without provoking the throw and catching it.

I want a question that can be asked before the call. I add four overloads of a protected static IsResolvableMatchKey, one for each enum whose resolver can throw: CalendarSetItemType, ScheduleFamilyType, TaskFamilyType and RoutineFamilyType. Protected is enough, because DefaultInboundSyncRepository derives from this base, and static fits because the answer depends on the key alone. ProjectAttributes gets no overload: every key without the Child flag goes to the folder branch, so the answer would always be yes.

Returning null for an unknown key would be shorter, but it would blur two different situations: an id that a resolver does not find, and a type nobody has taught the code about. It would also change what present callers get. Enum.IsDefined is tempting too, yet it answers a different question. A member added to one of the enums without a matching case would count as defined and still throw, which is precisely the situation worth detecting. So I name the supported values explicitly. The price is a second list beside each switch, and the comment on the new methods says that the two must be kept in step.

Take a RoutineFamilyType value with no case, say a cast from 99. Today the only option is to pass it to the resolver, which throws with matchKey as the parameter name. With the change, IsResolvableMatchKey returns false for it, and the caller can skip or postpone the record; passing it to the resolver anyway still throws. For RoutineFamilyType.AnomalySubtask the new method returns true and the caller goes on to resolve as before. A true answer promises only that the key is supported. The resolved id may still be null, and the union must still hold the kind of id that the key describes, so the summary comment says as much about null.

The header comment also needs a sentence, since it is where the throwing rule is written down. Tests should go through every defined member of the four enums and check that IsResolvableMatchKey returns false exactly when the matching resolver throws ArgumentOutOfRangeException for matchKey. That guards against the lists drifting apart when a member is added. One undefined value per enum should give false. Having the sync code ask the question is a separate step, and what it then does with an unsupported record still has to be decided there.

@@ -5,7 +5,8 @@
  * interface. It then wraps the resolved id with Select into a union of server ids. The resolvers
  * are called through an interface cast of this object, so the class has to keep implementing that
  * interface. Match keys outside the handled cases throw ArgumentOutOfRangeException, except in the
- * project method, which sends every key without the Child flag to the folder branch.
+ * project method, which sends every key without the Child flag to the folder branch. Derived
+ * repositories can ask IsResolvableMatchKey first to find out whether a key would throw.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Data;
@@ -131,5 +132,45 @@
                     throw new System.ArgumentOutOfRangeException(nameof(matchKey), matchKey, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the resolver for this kind of match key handles the given value instead of
+        /// throwing. True does not promise a non-null id. Each overload lists the same values as
+        /// the switch of its resolver, so a new case there has to be added here as well.
+        /// </summary>
+        protected static bool IsResolvableMatchKey(CalendarSetItemType matchKey)
+        {
+            return matchKey == CalendarSetItemType.CalendarLabel
+                || matchKey == CalendarSetItemType.ExternalCalendar
+                || matchKey == CalendarSetItemType.Project
+                || matchKey == CalendarSetItemType.ReadOnlyCalendar;
+        }
+
+        /// <inheritdoc cref="IsResolvableMatchKey(CalendarSetItemType)"/>
+        protected static bool IsResolvableMatchKey(ScheduleFamilyType matchKey)
+        {
+            return matchKey == ScheduleFamilyType.Normal
+                || matchKey == ScheduleFamilyType.Routine
+                || matchKey == ScheduleFamilyType.Anomaly;
+        }
+
+        /// <inheritdoc cref="IsResolvableMatchKey(CalendarSetItemType)"/>
+        protected static bool IsResolvableMatchKey(TaskFamilyType matchKey)
+        {
+            return matchKey == TaskFamilyType.Normal
+                || matchKey == TaskFamilyType.Routine
+                || matchKey == TaskFamilyType.RoutineSubtask
+                || matchKey == TaskFamilyType.Anomaly
+                || matchKey == TaskFamilyType.AnomalySubtask;
+        }
+
+        /// <inheritdoc cref="IsResolvableMatchKey(CalendarSetItemType)"/>
+        protected static bool IsResolvableMatchKey(RoutineFamilyType matchKey)
+        {
+            return matchKey == RoutineFamilyType.Routine
+                || matchKey == RoutineFamilyType.RoutineSubtask
+                || matchKey == RoutineFamilyType.Anomaly
+                || matchKey == RoutineFamilyType.AnomalySubtask;
+        }
     }
 }
